Settings changed in the app, such as volume, language, module or lesson, are written to the config file only after a 2-second delay. If the app is sent to the background or closed inside that window, the change is lost. The delay also never runs out while the game is time-paused. Pending settings should always reach disk when the app pauses or quits, and the delay should count real time.

Today the volume and language changes go through SaveCfgDelay. It marks isCfgDirty and restarts a DoSaveCfg coroutine, and that coroutine counts frame time up to the delay before calling SaveCfg. Nothing else flushes a dirty config. SetHandType is the only exception: it calls SaveCfg directly. So the window between a change and the write depends on the app staying alive and in the foreground. Android can kill a backgrounded app without warning, and closing the app ends every coroutine, so a change made just before either event is dropped. On the next launch LoadCfg reads the older values.

The timer has a second weakness. DoSaveCfg adds Time.deltaTime, so its own comment admits that while Time.timeScale is 0 the save never happens. If the game pauses time and the user changes the language in that state, the coroutine stays at dt = 0 for as long as the pause lasts. Closing the app from there loses the change for certain.

I want one small helper that stops any pending coroutine, clears doCfgSave and calls SaveCfg. SaveCfg already returns early unless isCfgDirty is set, so calling the helper when nothing changed writes no file. I call the helper from OnApplicationPause when paused is true, and from OnApplicationQuit. I use the pause callback because on mobile it is the last reliable hook; OnApplicationQuit covers the desktop and editor cases. I also switch DoSaveCfg to Time.unscaledDeltaTime so the debounce counts wall-clock time and ignores timeScale, and I rewrite the comment that described the old behaviour. I considered dropping the delay and saving on every change. I reject that because dragging a volume slider fires many updates, and the debounce exists to collapse them into one write. Flushing on lifecycle events keeps the debounce and closes the gap.

Consider two examples. First, the user switches from cn to en and quits one second later. With the current lines DoSaveCfg has about 1 of its 2 seconds counted, the coroutine dies, and the file still holds language 1. With the new lines OnApplicationQuit flushes, the file holds language 0, and the next launch starts in English. Second, timeScale is 0 and the BGM slider moves to 0.3. With the current lines the save never fires. With the new lines it fires 2 real seconds after the last move, and it fires earlier if the app pauses first.

Resume events (paused false) are ignored, so nothing is written when the app returns to the foreground. A duplicate SystemMgr destroys its own GameObject in Awake and never marks anything dirty, so its hooks have no effect. The written format and key set stay the same, because the helper only reuses SaveCfg. A test should pin four things. A change followed at once by a simulated pause writes the file before the delay elapses. A pause with no pending change writes nothing. A pending save completes while timeScale is 0. Rapid slider updates still produce one write.

@@ -155,6 +155,21 @@
                 Destroy(gameObject);
             }
         }
+        // Android may kill a paused app without calling OnApplicationQuit, so a pending delayed
+        // config save is written out as soon as the app goes to the background.
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                FlushCfgSave();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            FlushCfgSave();
+        }
+
         void Start()
         {
             this.dataReady = false;
@@ -252,14 +267,28 @@
         }
 
         /// <summary>
-        /// Counts scaled frame time, so while Time.timeScale is 0 the save never happens.
+        /// Cancels any pending delayed save and writes the config now. Writes nothing when no
+        /// setting changed.
+        /// </summary>
+        private void FlushCfgSave()
+        {
+            if (null != this.doCfgSave)
+            {
+                StopCoroutine(doCfgSave);
+                this.doCfgSave = null;
+            }
+            SaveCfg();
+        }
+
+        /// <summary>
+        /// Counts unscaled frame time, so the save still happens while Time.timeScale is 0.
         /// </summary>
         private IEnumerator DoSaveCfg(float time)
         {
             float dt = 0f;
             while(dt<time)
             {
-                dt+=Time.deltaTime;
+                dt+=Time.unscaledDeltaTime;
                 yield return null;
             }
 
